Editing an object on its detail page only updates the matching entry in the shared object list. The copies that players carry in their inventories keep the old name and stats, even though the page lists those same players as holders of the object. A confirmed edit should also update every inventory entry with the same ID, so the game data stays consistent.

When the edit dialog is confirmed, the edited copy becomes CurrentObject. The handler then finds the first entry in Data.Objects with the same ID and copies five fields onto it: TypeObject, AttackStrenghtBoost, DefenseBoost, HPRestoreValue and Name. Nothing touches Data.Players. The page itself treats a player as holding the object when any entry in p.Inventory has the same ID, which is a match by ID and not by reference. So inventories can probably hold separate instances that share an ID with a Data.Objects entry, and those instances keep the old values after an edit.

Here is an example. Data.Objects holds an object with ID 3 and AttackStrenghtBoost 5. Player A's inventory holds its own instance with ID 3 and boost 5. The user edits the boost to 8. Today the Data.Objects entry ends up at 8 while A's item stays at 5, even though A is still listed on this page as holding the object. With the new behaviour, both end up at 8. If A's inventory entry is the very same instance as the Data.Objects entry, it already has the new values, and I skip it rather than write the same fields twice.

To avoid a second copy of the five assignments, I move them into one private helper that copies them from CurrentObject onto a given target. I call it once for the Data.Objects entry, in the same order as before, and once for each inventory entry whose ID matches and which is not the same reference. Skin stays out of the copied fields, so the existing comment about Skin remains true and I keep it. I could loop over PlayerHaveBeenObject instead of Data.Players, since it holds the same players. But the setter returns early when Equals treats the edited copy as the current object, and then the list was built earlier. Walking Data.Players directly does not depend on that.

Edge cases follow. A player who holds two entries with the object's ID gets both updated, because the filter is applied per item after SelectMany. If no player holds the object, the loop does nothing. If Data.Objects has no entry with the ID, the helper dereferences null just as the current inline assignments do, so that behaviour does not change. The inventory lambda reads i.ID without a null check, which is the same assumption the setter already makes. The helper needs Inventory to hold Object instances, and that is probably so, given how the setter compares IDs. This still has to be checked.

A test should cover three things. It should build Data.Objects and a player whose inventory holds a distinct instance with the same ID, confirm an edit, and assert that both carry the new Name and boosts while Skin stays unchanged. It should check that a player holding an unrelated ID is left alone. It should also check that cancelling the dialog changes nothing anywhere.

@@ -55,6 +55,16 @@
             CurrentObject = e.Parameter as Object;
         }
 
+        // Copies the user-editable fields of CurrentObject onto another object with the same ID.
+        private void CopyEditedFields(Object target)
+        {
+            target.TypeObject = CurrentObject.TypeObject;
+            target.AttackStrenghtBoost = CurrentObject.AttackStrenghtBoost;
+            target.DefenseBoost = CurrentObject.DefenseBoost;
+            target.HPRestoreValue = CurrentObject.HPRestoreValue;
+            target.Name = CurrentObject.Name;
+        }
+
         #region when PropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -87,11 +97,14 @@
                 // The stored entry with the same ID is updated field by field so other users of
                 // Data.Objects see the edit; Skin is not among the copied fields.
                 var obj = Data.Objects.FirstOrDefault(o => o.ID == CurrentObject.ID);
-                obj.TypeObject = CurrentObject.TypeObject;
-                obj.AttackStrenghtBoost = CurrentObject.AttackStrenghtBoost;
-                obj.DefenseBoost = CurrentObject.DefenseBoost;
-                obj.HPRestoreValue = CurrentObject.HPRestoreValue;
-                obj.Name = CurrentObject.Name;
+                CopyEditedFields(obj);
+                // Inventory entries carrying the same ID receive the same fields, so players who
+                // hold the object see the edit too; the stored entry itself is not copied twice.
+                foreach (var item in Data.Players.SelectMany(p => p.Inventory).Where(i => i.ID == CurrentObject.ID))
+                {
+                    if (!ReferenceEquals(item, obj))
+                        CopyEditedFields(item);
+                }
             }
         }
     }
